The single chart in the Client6 layout sits at the top-left corner at a fixed 150 by 150 pixels, however large the layout becomes. On a big window most of the area stays empty and the chart is hard to read. The chart should use the room there is: always square, as large as the layout allows, centred, and following every resize. It should not shrink below its present 150 pixels. At the layout's default size of 210 by 240 it will therefore appear larger than today and slightly lower.

The layout holds one chart, kundaliUC1, and the designer section gives it a location of (0, 0) and a size of 150 by 150. The layout itself is 210 by 240. The constructor ends with Views.ApplyView(0) and does nothing further about geometry, and the end of the designer section attaches no handler to the layout. So nothing in this code ties the chart to the space around it, and the header comment says as much by describing a chart at the top-left corner.

For a layout whose only content is one chart, that is the main weakness. Even at the default size there is a strip of 60 pixels on the right and 90 pixels below that serves no purpose. If the host stretches the layout to 600 by 400, the chart covers 150 by 150 of it and the rest is blank. No second part competes for the space, so the chart can have all of it.

The simplest remedy would be to dock the chart to fill. I reject that because it gives the chart the proportions of the layout: 600 by 400 would yield a chart of 600 by 400. The designer size is square, and the part is probably drawn with a square in mind. Anchoring to all four sides has a similar flaw, since it adds the same growth in width and height that the layout receives and keeps the original gaps. Neither expresses the largest square that fits, so a small calculation is needed.

The rule is this. The edge is the smaller of the layout's client width and height, but never less than 150. The left and top offsets are half of what remains on each axis, and never negative. I keep this in a static function from an area to a rectangle, separate from the method that assigns the result to kundaliUC1.Bounds. The arithmetic then depends on no control state and can be read, and checked, on its own.

Two sizes show the difference. At 600 by 400 the chart today stays at (0, 0) with an edge of 150. Under the new rule the edge is 400, the left offset is (600 - 400) / 2 = 100 and the top offset is 0. At the default 210 by 240 the edge becomes 210, the left offset 0 and the top offset 15. That second case is a visible change even for someone who never resizes anything, which is why the task states it openly.

The lower bound matters for small areas. At 120 by 300 the smaller side is 120, so the edge stays at 150. The horizontal remainder is negative, so left is held at 0 and the chart begins at the left border, with its right part cut off as the fixed chart would be today. The top offset is 75. Without holding the offset at zero, the chart would slide off both sides and lose its left border as well. An area of zero, which a collapsed host can produce, gives a 150 square at (0, 0), so the chart never ends up with an empty size. I take 150 because it is the size the chart already has, so no one gets a smaller chart than before.

When the fitting happens matters as well. The resize handler is attached at the end of the designer section, after the layout's own size is set, so that assignment does not reach it. The base constructor cannot reach it either, as the subscription does not exist by then, so the handler never meets a missing chart control. Because of that, the constructor has to fit the chart once itself. I do it after Views.ApplyView(0), because applying a view probably places the handled controls, and a fit made earlier could be overwritten.

I also set the chart's designer location and size to (0, 15) and 210 by 210. These are the values the rule gives for the default layout size, so the design surface shows what the running program shows, and the fit in the constructor changes nothing when the size is still the default. The header and the class summary have to follow too, since the top-left wording would no longer be true.

One point still has to be checked: if the view is applied again later while the size stays the same, the view manager may put the chart back where the view has it until the next resize. With a single default view this is probably rare, and I prefer that to reacting to every layout pass, which would also override any deliberate placement. Whether the chart part redraws itself fully when its bounds change is its own matter, but it deserves a look on screen. Elsewhere the program refers to this layout through the LayoutType.Client6 value, which is untouched, as are the public constructor and the view key.

A test should pin down the geometry through the layout itself. Construct it and expect the chart at (0, 15) with an edge of 210. Then set the size to 600 by 400, 120 by 300 and back to 210 by 240, and expect the rectangles given above each time. Returning to the first size shows that the result depends only on the current area and not on the path taken to it. An odd remainder such as 401 by 300 is worth including, where integer division gives a left offset of 50.

@@ -1,7 +1,9 @@
 /*
- * Builds a minimal layout holding a single chart part at the top-left corner, registered with the
- * layout and given one default view that the constructor applies immediately.
+ * Builds a minimal layout holding a single chart part, registered with the layout and given one
+ * default view that the constructor applies immediately. The chart is kept square and centred, and
+ * it grows and shrinks with the layout.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +19,17 @@
 namespace SYMEVIO.Layouts
 {
 	/// <summary>
-	/// minimal monovarga
+	/// minimal monovarga; the chart is the largest centred square that the layout has room for
 	/// </summary>
 	public class Client6 : SYMEVIO.Components.symevioLayout
 	{
 		private System.ComponentModel.IContainer components = null;
 		private SYMEVIO.Parts.KundaliUC kundaliUC1;
+
+		/// <summary>
+		/// Edge length in pixels below which the chart is not shrunk any further.
+		/// </summary>
+		private const int MinChartEdge = 150;
 
 		public Client6()
 		{
@@ -39,6 +46,38 @@
 
 			// Only one view is added, so index 0 is the only valid argument here.
 			Views.ApplyView(0);
+
+			// Fit after the view is applied, so that the view cannot overwrite the chart bounds.
+			FitChart();
+		}
+
+		/// <summary>
+		/// Computes the largest square that fits into the given area, centred in it. The edge never
+		/// drops below MinChartEdge; along a side too short for that the square starts at 0.
+		/// </summary>
+		private static Rectangle GetChartBounds(Size area)
+		{
+			int edge = Math.Max(MinChartEdge, Math.Min(area.Width, area.Height));
+			int left = Math.Max(0, (area.Width - edge) / 2);
+			int top = Math.Max(0, (area.Height - edge) / 2);
+
+			return new Rectangle(left, top, edge, edge);
+		}
+
+		/// <summary>
+		/// Gives the chart the bounds that suit the current size of the layout.
+		/// </summary>
+		private void FitChart()
+		{
+			kundaliUC1.Bounds = GetChartBounds(this.ClientSize);
+		}
+
+		/// <summary>
+		/// Keeps the chart fitted whenever the layout changes its size.
+		/// </summary>
+		private void Client6_Resize(object sender, EventArgs e)
+		{
+			FitChart();
 		}
 
 		#region Component Designer generated code
@@ -67,11 +106,11 @@
             // kundaliUC1
             // 
             this.kundaliUC1.IsPrimaryPart = false;
-            this.kundaliUC1.Location = new System.Drawing.Point(0, 0);
+            this.kundaliUC1.Location = new System.Drawing.Point(0, 15);
             this.kundaliUC1.Margin = new System.Windows.Forms.Padding(0);
             this.kundaliUC1.Name = "kundaliUC1";
             this.kundaliUC1.ParentLayout = null;
-            this.kundaliUC1.Size = new System.Drawing.Size(150, 150);
+            this.kundaliUC1.Size = new System.Drawing.Size(210, 210);
             this.kundaliUC1.TabIndex = 2;
 
             // 
@@ -82,6 +121,7 @@
             this.Controls.Add(this.kundaliUC1);
             this.Name = "Client6";
             this.Size = new System.Drawing.Size(210, 240);
+            this.Resize += new System.EventHandler(this.Client6_Resize);
             this.ResumeLayout(false);
 
 		}
